Every sample game and every rebuilt pack runs the font-sized archive through `Sample.Arc`. The archive is built in a stream that keeps growing and is then copied out whole. Build it in one pass, with no byte changes in the result.

`Arc` writes into a default `MemoryStream` and returns `output.ToArray()`. The stream starts small and reallocates, copying everything written so far, each time it runs out of room. `ToArray` then copies the whole archive once more. That is cheap for the few-byte test entries. It is not cheap for the archive from `FontArc`, which wraps a whole system font. `Entries` calls `FontArc` on every pass, and `Game` calls `Entries`. The install tests call `Game` for nearly every case, and several also call `Entries` again to rezip a pack. So the large archive is rebuilt many times per run, and each build copies the font repeatedly.

The final size is known before any byte is written. It is the 16-byte header, plus 128 bytes for each record, plus the sum of the data lengths. So I compute that size first and allocate one array of it. I wrap the array in a `MemoryStream(byte[])` and return the array itself instead of calling `ToArray`. I keep the stream rather than switch to `Buffer.BlockCopy` at computed positions, so the header, record and data writes stay exactly as they are. A stream over a caller-supplied array cannot grow, so it can never reallocate. If my size sum were too small, the stream would throw instead of silently returning a short archive.

The output does not change. Take entries of 5 and 3 bytes. Today the stream ends 16 + 2 × 128 + 8 = 280 bytes long, and `ToArray` returns those 280 bytes. With the change the array is allocated at 280, the writes fill it exactly, and the same 280 bytes come back. With no entries the size is 16, which is the header alone, as before. Name encoding, record layout and the exception from an over-long name all happen in the unchanged loop.

No caller needs to change. The install tests compare a rebuilt archive against `Sample.Arc(...)` byte for byte, and that comparison still holds because the result is identical. A useful check is that an archive's length equals 16 + 128 × count + total data for a few entry mixes, including a single large entry.

@@ -82,7 +82,14 @@
 
     /// <summary>An ARC20 archive as LanguagePack.Rebuild describes it.</summary>
     internal static byte[] Arc(params (string Name, byte[] Data)[] entries) {
-        using (MemoryStream output = new MemoryStream()) {
+        // The size is known before anything is written: the 16-byte header, a 128-byte record
+        // per entry and the data. Writing into one array of exactly that size keeps the stream
+        // from regrowing as a font-sized entry arrives, and ToArray from copying it all again.
+        int size = 16 + entries.Length * 128;
+        foreach ((string Name, byte[] Data) entry in entries) size += entry.Data.Length;
+        byte[] archive = new byte[size];
+        // A stream over a given array cannot grow, so a wrong size throws instead of passing.
+        using (MemoryStream output = new MemoryStream(archive)) {
             // Header: 12 ASCII bytes, then the entry count as 4 bytes in the machine's byte order.
             output.Write(Encoding.ASCII.GetBytes("BURIKO ARC20"), 0, 12);
             output.Write(BitConverter.GetBytes(entries.Length), 0, 4);
@@ -101,7 +108,7 @@
                 offset += entry.Data.Length;
             }
             foreach ((string Name, byte[] Data) entry in entries) output.Write(entry.Data, 0, entry.Data.Length);
-            return output.ToArray();
+            return archive;
         }
     }
 
